When several axis numbers entered for a robot already belong to other robots, the popup's error names only the first one, so the user finds the conflicts one at a time. The error should name every axis that is taken, so the list can be corrected in one go.

UpdateValidity walks AxisList and, for each number, goes through the other robots in the same context. At the first number another robot holds, it formats StrAxesXAlreadyInUse with that single number and returns. The early return inside the nested loops is the cause: any later conflict stays hidden until the first one is fixed. Take a list of 4,5,6 while another robot holds 4 and 5. Today the argument put into the message is 4, and once the user changes that, a second message turns up for 5.

I want to collect every taken number before setting ErrorString, so the same input yields 4,5 in one message. The text resource already speaks of axes in the plural, at least by its name, so I reuse it rather than ask for a new one. The question of whether a number belongs to another robot moves into a small private helper with the same comparison as now, including the exclusion of the robot being edited. That keeps the collecting step to a filter over AxisList, and the numbers come out in the order they are entered.

With only one conflict, say 4 in 4,7,8, the argument is the string "4" instead of the integer 4. That reads the same as long as the resource uses a plain placeholder, which still has to be checked in each translation. The duplicate check keeps its own loop but now runs after all conflicts are looked for, so a list with both faults reports the taken axes first. The comparison against prev that comes earlier probably stops repeated numbers before either check anyway.

A test should pin down three cases: two taken axes held by two different robots both appear in ErrorString, a single taken axis appears alone, and a list that matches only the edited robot's own numbers still ends with ErrorString null. ApplyAndClose needs no change, since any non-empty error has the same meaning as before.

@@ -102,18 +102,16 @@
                 prev = AxisList[i];
             }
 
+            // Axes already assigned to any other robot are rejected, all of them in one message.
+            string[] usedAxes = AxisList.Where(IsUsedByOtherRobot).Select((axis) => { return axis.ToString(); }).ToArray();
+            if (usedAxes.Length > 0)
+            {
+                ErrorString = string.Format(Localizable.StrAxesXAlreadyInUse, string.Join(",", usedAxes));
+                return;
+            }
+
             foreach (int check_axis in AxisList)
             {
-                // An axis already assigned to any other robot in the same context is rejected.
-                foreach (RobotDef otherRobot in _robot.Robot.Context.Robots)
-                {
-                    if (otherRobot != _robot.Robot && otherRobot.AxisNumbers.Contains<int>(check_axis))
-                    {
-                        ErrorString = string.Format(Localizable.StrAxesXAlreadyInUse, check_axis);
-                        return;
-                    }
-                }
-
                 // check duplicates inside of our new axis list
                 if (AxisList.Count<int>((x) => { return x == check_axis; }) > 1)
                 {
@@ -124,6 +122,17 @@
             
             // A null ErrorString marks the list as valid. ApplyAndClose requires this.
             ErrorString = null;
+        }
+
+        // Tells whether another robot in the same context already owns the given axis number.
+        private bool IsUsedByOtherRobot(int axis)
+        {
+            foreach (RobotDef otherRobot in _robot.Robot.Context.Robots)
+            {
+                if (otherRobot != _robot.Robot && otherRobot.AxisNumbers.Contains<int>(axis))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
